The logger is meant to be usable from several threads at once, but it is not safe when its settings change while other threads are logging. FileLog looks up the shared mutex once to wait on it and again to release it. Turning MultiThread off and on, or enabling it twice, in between can release a mutex the thread never took, leave the real one held, or let two writers append at the same time. Log and Trace likewise check func, Path and a flag and then read them again. Each call should work with one consistent view of the settings.

The logger is a bag of static state: a callback field func, a path behind the Path property, the Flags dictionary that Trace consults, and a mutex that MultiThread creates or drops. FileLog waits on the mutex if there is one, appends the line, and releases the mutex in a finally block. Log checks func and Path and then calls them. Every one of these spots reads a shared field once for the check and again for the use, and nothing stops another thread from changing the field in between.

The most serious case is in FileLog. It evaluates mut_ before WaitOne and evaluates it again in the finally before ReleaseMutex. The MultiThread setter builds a brand-new Mutex on every enable and simply nulls the field on disable. Suppose thread A has passed WaitOne on mutex M1 and is inside File.AppendAllText. Another thread sets MultiThread to true a second time, so mut_ now points at a fresh M2. A reaches the finally, sees a non-null mut_, and calls M2.ReleaseMutex. A never acquired M2, so this throws an ApplicationException out of FileLog, and M1 stays owned by A until the thread dies. Meanwhile any thread that arrived after the switch waited on M2, not M1, and so was writing alongside A. The same happens with off-then-on. If the sequence is only a disable, A's finally sees null and skips the release, so M1 is left held. That is harmless only because nobody waits on M1 any more.

The same pattern appears in Log. It tests func against null and then calls func(s). It tests Path against null and then passes Path to FileLog. Callers do reset Logger.func to null and turn MultiThread off in their cleanup, while a background thread may still be in FileLog. If the reset lands between the check and the call, Log throws a NullReferenceException to whoever was logging. If Path were cleared the same way, FileLog would get a null path and File.AppendAllText would throw. Trace has a smaller version of this. Flags.ContainsKey(filter) followed by Flags[filter] is two lookups, and a Flags.Clear() in between turns a flagged trace into a KeyNotFoundException.

The fix is to read each shared value once into a local and use only that local. In Log that means one local for func and one for path_. The null test and the call then see the same delegate and the same string. In Trace I replace the ContainsKey-and-index pair with a single TryGetValue. It gives the same answer: a missing key or a false entry suppresses the trace, and a true entry lets it through. In FileLog I take mut_ into a local before WaitOne and release exactly that local in the finally. Whatever the setter does in the meantime, the thread releases the mutex it actually waited on, or releases nothing if it waited on none.

Capturing the local fixes the release, but it does not fix the exclusion. If MultiThread swaps in a new mutex while A holds the old one, the next writer waits on the new one and does not block behind A. So the setter itself has to change. I keep one mutex for the life of the process in a new private field. It is created on the first enable and never replaced, and mut_ becomes only the active reference, set to that mutex when enabled and to null when disabled. The getter still reports mut_ != null, so MultiThread reads the same as before. Enabling twice, or disabling and enabling again, always hands out the same Mutex, so a writer that still holds it keeps excluding new writers.

I considered the simpler option of skipping the assignment when mut_ is already non-null. That covers a repeated enable but not an off-then-on cycle, because mut_ is null in the middle and a second mutex would still be created. Keeping the one object avoids that. I also decided not to dispose the mutex on disable. A thread that captured it may still be inside WaitOne or about to call ReleaseMutex, and disposing under it would raise ObjectDisposedException, which is the kind of failure this change removes. Keeping one unnamed process-local mutex costs a single handle.

Two threads can set MultiThread at the same moment, and without coordination both could see the kept mutex as null and each create one. So the setter takes a lock on a private readonly object before checking and assigning. Readers do not take the lock. They only read mut_ once, and I mark mut_ and path_ volatile so a write from the setter becomes visible to other threads without each reader having to lock. The Path property and the FileLog signature do not change, and func stays a public field with the same delegate type, so assigning seen.Add to it still compiles.

Concurrent writes to the Flags dictionary while Trace reads it are still not safe. Dictionary makes no promise for that, and fixing it would mean changing a public field's type. That is out of scope. The single lookup only removes the window between the two reads.

Some behaviour has to stay exactly as it is. Log(s) at Level 0 still reaches func and the file, Log(s, 1) is still dropped, and Trace at level 100 still needs Level to be at least 100. Formatting of the timestamped line is untouched. FileLog on a directory path still throws UnauthorizedAccessException out of AppendAllText, and the finally still releases the mutex first, now through the local. When MultiThread is off, mut_ is null, the local is null, and neither WaitOne nor ReleaseMutex is called, exactly as today.

Take a concrete sequence. MultiThread is enabled, thread A enters FileLog and acquires the mutex, then the main thread sets MultiThread to true again. Today mut_ becomes a second Mutex and A's finally calls ReleaseMutex on it, which throws. A new writer on thread B acquires that second mutex at once and writes while A is still appending. After the fix the setter sees the kept mutex, points mut_ at it again, and creates nothing. B blocks in WaitOne until A releases the mutex it captured, and no exception occurs. For the callback case, take func = seen.Add, with another thread setting func to null right after Log's check. Today Log throws a NullReferenceException. After the fix Log calls the seen.Add it captured, so the message still reaches the list, and the next call sees null and skips the callback.

The comments need to match. The setter comment that says each enable creates a new unnamed mutex is no longer true, so it has to describe one kept mutex. The file header should say that a call reads the settings once, so a change made from another thread takes effect from the next call on.

A test should hold the mutex on one thread inside FileLog, toggle MultiThread off and on from another, and then check three things: no exception is thrown, a second writer stays blocked until the first finishes, and MultiThread still reports true. Another test should clear func and Flags from one thread while a second thread logs and traces in a loop, and expect no exceptions.

@@ -2,7 +2,8 @@
  * Static logging shared by the whole process. Log passes any message whose level does not exceed
  * Level to the optional callback func, and when Path is set it also appends a timestamped line to
  * that file. Trace logs at level 100 and is also gated by per-filter flags, and MultiThread puts a
- * mutex around file writes.
+ * mutex around file writes. Each call reads the shared settings once, so changing func, Path or
+ * MultiThread from another thread affects later calls but never breaks a call already running.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,23 @@
             get { return mut_ != null; }
             set
             {
-                if (value)
+                lock (sync_)
                 {
-                    // Each enable creates a new unnamed mutex, which is local to this process.
-                    mut_ = new Mutex();
-                }
-                else
-                {
-                    mut_ = null;
+                    if (value)
+                    {
+                        // One unnamed mutex, local to this process, serves every enable. Enabling
+                        // again, even after a disable, hands out the same one, so a write that
+                        // still holds it keeps excluding new writers.
+                        if (mutex_ == null)
+                            mutex_ = new Mutex();
+                        mut_ = mutex_;
+                    }
+                    else
+                    {
+                        // A write that already took the mutex keeps its own reference and
+                        // releases it; only later writes go unguarded.
+                        mut_ = null;
+                    }
                 }
             }
         }
@@ -52,13 +62,21 @@
         static public Dictionary<int, bool> Flags = new Dictionary<int, bool>();
         static public Dictionary<int, bool> Filter = new Dictionary<int, bool>();
 
-        static string path_ = null;
-        static Mutex mut_ = null;
+        static volatile string path_ = null;
+        // mut_ is the mutex in use, or null when MultiThread is off. mutex_ is created on the first
+        // enable and kept, so turning MultiThread off and on again never lets two writers hold
+        // different mutexes. sync_ serialises changes to both.
+        static volatile Mutex mut_ = null;
+        static Mutex mutex_ = null;
+        static readonly object sync_ = new object();
 
         static public void FileLog(string s, string path)
         {
-            if (mut_ != null)
-                mut_.WaitOne();
+            // The mutex is read once, so the same one is waited on and released even if
+            // MultiThread changes while this write is under way.
+            Mutex mut = mut_;
+            if (mut != null)
+                mut.WaitOne();
 
             try
             {
@@ -70,8 +88,8 @@
             {
                 // The mutex is released in finally, so a failed append does not leave other
                 // threads blocked.
-                if (mut_ != null)
-                    mut_.ReleaseMutex();
+                if (mut != null)
+                    mut.ReleaseMutex();
             }
         }
 
@@ -83,7 +101,8 @@
         public static void Trace(string s, int filter)
         {
             bool toLog = false;
-            if (filter < 0 || (Flags.ContainsKey(filter) && Flags[filter]))
+            bool flag;
+            if (filter < 0 || (Flags.TryGetValue(filter, out flag) && flag))
             {
                 toLog = true;
             }
@@ -106,15 +125,19 @@
             // exceed Level. Example: with Level 0, Log(s) is kept but Log(s, 1) is dropped.
             if (level <= Level)
             {
-                if (func != null)
+                // func and Path are each read once, so another thread clearing them between the
+                // check and the use cannot turn this call into a null call or a null path.
+                LogFunc f = func;
+                if (f != null)
                 {
                     // The callback gets the bare message, without the timestamp that the file line
                     // has.
-                    func(s);
+                    f(s);
                 }
-                if (Path != null)
+                string path = path_;
+                if (path != null)
                 {
-                    FileLog(s, Path);
+                    FileLog(s, path);
                 }
             }
         }
